Pausing or resuming a building from its info panel handles failure badly. The waiting overlay disappears on any redraw, even with the server's answer outstanding, so the same request can go out twice. If sending throws, the overlay stays up. An attempt refused because of a running process leaves the controls as the player moved them. A reply that changes nothing passes silently.

The overlay should last exactly as long as the wait, with a limit when no reply comes. Failed or refused attempts should show the building's real state, and unsuccessful requests should leave a useful warning in the log.

The pause flow has one happy path and almost nothing around it. OnPauseResumePressed shows the waiting overlay, sends the building's current Paused value, and relies on the callback to redraw and hide the overlay. Nothing in the panel remembers that a request is outstanding, and that is the root of most of the trouble: every other piece of code has to guess whether the overlay should be up.

InitButtons guesses wrong. It starts with an unconditional _pauseWaiting.Hide(), and it is the general redraw routine, so it probably also runs when the model reports an unrelated change. Take a running building, Paused false. The player presses pause, the overlay appears and false is sent. If a redraw happens before the answer, the overlay vanishes, a second press passes the conveyor check, and false goes out again. With the wait remembered, the same redraw leaves the overlay alone and the second press returns before anything is sent.

I want the remembered state to be the building the request was made for, not a plain boolean. A boolean says that something is pending but not what, and the panel can be rebound to another building in the meantime. With a reference, null means no wait, and a reply can be matched against the building it belongs to. One field then covers both the guard in OnPauseResumePressed and the decision in InitButtons.

Rebinding has to end the wait. When Init receives a different building, the old request no longer concerns what is on screen, so the pending state is dropped before the new building is stored. When Init receives the same building again, the wait must survive, otherwise a refresh would undo the whole point. The popup passes its building through an as cast, so null can arrive here too; that differs from a bound building and clears the wait like any other switch.

Replies can then arrive for a building that is no longer shown. Suppose a request for A is in flight, the panel moves to B, and the player presses pause there. Under the present callback, A's reply hides the overlay although B's answer is still due. With the match in place, A's reply redraws the buttons but B's overlay remains. I keep the redraw for late replies because it only reads the bound model, and the callback redraws unconditionally today.

Keeping the overlay through redraws introduces a risk I have to deal with in the same change. Today an incidental redraw rescues the player when a reply never arrives; once redraws respect the wait, that accident no longer helps. So the wait needs its own limit. I choose thirty seconds, scheduled with Invoke, after which the panel logs a warning naming the building, ends the wait and redraws. Invoke follows scaled game time, so a slowed clock stretches the limit, which I accept for a safety net. Whether ManualPausingController has a timeout of its own still has to be checked; if it does, and it calls back on expiry, whichever comes first ends the wait.

Sending itself can throw, for instance if BaseView2.ShownPlayer is null when its Id is read. The overlay is already up by then and no callback is coming, so at present it simply stays. I wrap the send, end the wait and redraw in the catch, then rethrow with a bare throw. Swallowing the exception would hide a programming error from whoever calls this method, and the aim is only to leave the panel usable.

The conveyor check is a refusal rather than an error, but it has a visible flaw. OnPauseResumePressed is probably also reached from the slider handler, and the bare return leaves the slider where it was dragged. For a running building with CurrProcessConveyor set, the player drags to the paused side, nothing is sent, and the slider keeps claiming a pause. Redrawing before returning puts the controls back in line with the model. For a press during an outstanding request I do not redraw, since the reply or the limit will do that, and snapping the control back in the middle of a drag would look odd.

The last gap is a reply that achieves nothing. The callback receives response and request but inspects neither, and I do not want to rest on the shape of those objects without checking it. Comparing the model with the value that was sent is simpler: if Paused was false when sending and is still false when the reply arrives, the request had no effect, and a warning says which building is still running. This assumes the model is updated before the callback, which the existing redraw in that callback already depends on.

The callback can also outlive the panel. If the object is destroyed while waiting, touching its widgets fails, so the handler checks Unity's null comparison on itself before doing any drawing. The warning comes before that check, because it needs only the captured building and remains worth having after the panel is gone.

One imprecision remains and I accept it. If the limit passes, the player presses again for the same building, and the first reply then turns up, it ends the second wait early. A request number would separate the two, but that is extra state for a rare case whose result is merely an overlay leaving too soon, while the redraw still shows the model's truth.

Tests should pin a few behaviours: a redraw during the wait keeps the overlay and a second press sends nothing; a throwing send hides the overlay and still throws; a busy conveyor sends nothing and restores the slider; A's late reply leaves B's overlay up; and a missing reply releases the panel after the limit. The value passed to SendPauseResumeBuilding must remain the current Paused state, not the wanted one, since the server side probably relies on that.

@@ -5,7 +5,7 @@
  * which reruns Init, so the whole panel is rebuilt from the model each time. OnEnable and
  * OnDisable add and remove the registration, so a hidden panel gets no updates. Each button is
  * shown only when the shown base is under full control. The pause request goes to the server, and
- * the panel is refreshed in its callback.
+ * the panel is refreshed in its callback, when sending fails, or when no reply comes in time.
  */
 using System;
 using AstroLords.Base.Buildings;
@@ -28,6 +28,13 @@
         /// </summary>
         private IReadonlySwitchableBuildingModel _building;
 
+        private const float PauseReplyTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// The building whose pause request still waits for a reply, or null when none does.
+        /// </summary>
+        private IReadonlySwitchableBuildingModel _pauseRequestBuilding;
+
         [SerializeField]
         private WaitingArrowWithBlackout _pauseWaiting;
 
@@ -73,6 +80,11 @@
             if (_building != null)
             {
                 _building.RemoveObserver(this);
+            }
+            if (_building != building)
+            {
+                // The wait belongs to the previous building, so it must not carry over.
+                EndPauseRequest();
             }
             _building = building;
             if (building == null)
@@ -136,7 +148,11 @@
 
         private void InitButtons()
         {
-            _pauseWaiting.Hide();
+            // A redraw can happen before the server replies; the overlay stays up until then.
+            if (_pauseRequestBuilding == null)
+            {
+                _pauseWaiting.Hide();
+            }
             // This runs before the null check, so the button's visibility follows full control
             // even when no building is bound.
             _pauseResumeButton.SetActive(BaseView2.ShownBase.FullControl);
@@ -183,20 +199,38 @@
 
         public void OnPauseResumePressed()
         {
-            // Nothing is sent while the building has a process on its conveyor.
+            // A request is already on its way; its reply or timeout redraws the controls.
+            if (_pauseRequestBuilding != null)
+                return;
+
+            // Nothing is sent while the building has a process on its conveyor. The controls are
+            // redrawn, so a dragged slider returns to the building's real state.
             if (_building.CurrProcessConveyor != null)
-                return;
-
+            {
+                InitButtons();
+                return;
+            }
+
+            var building = _building;
+            var wasPaused = building.Paused;
+            _pauseRequestBuilding = building;
             _pauseWaiting.ShowWaiting();
-
-            // The current Paused value is sent, not the wanted one. The callback reruns
-            // InitButtons to redraw from the model, then removes the waiting overlay.
-            ManualPausingController.SendPauseResumeBuilding(BaseView2.ShownBaseId, _building.Id,
-                BaseView2.ShownPlayer.Id, _building.Paused, (response, request) =>
-                {
-                    InitButtons();
-                    _pauseWaiting.Hide();
-                });
+            Invoke("OnPauseReplyTimeout", PauseReplyTimeoutSeconds);
+
+            try
+            {
+                // The current Paused value is sent, not the wanted one.
+                ManualPausingController.SendPauseResumeBuilding(BaseView2.ShownBaseId, building.Id,
+                    BaseView2.ShownPlayer.Id, wasPaused,
+                    (response, request) => OnPauseReply(building, wasPaused));
+            }
+            catch
+            {
+                // No reply is expected now, so the wait ends here; the caller still gets the error.
+                EndPauseRequest();
+                InitButtons();
+                throw;
+            }
         }
 
         public void OnPauseResumeSliderChanged()
@@ -231,6 +265,40 @@
         {
             Hide();
             ShopView2.Show();
+        }
+
+        private void OnPauseReply(IReadonlySwitchableBuildingModel building, bool wasPaused)
+        {
+            if (building.Paused == wasPaused)
+            {
+                Debug.LogWarning(string.Format("Building {0} is still {1} after the reply to its pause/resume request.",
+                    building.Id, wasPaused ? "paused" : "running"));
+            }
+            // The panel may have been destroyed while the request was on its way.
+            if (this == null)
+            {
+                return;
+            }
+            // A late reply for another building must not end the wait for the current one.
+            if (_pauseRequestBuilding == building)
+            {
+                EndPauseRequest();
+            }
+            InitButtons();
+        }
+
+        private void OnPauseReplyTimeout()
+        {
+            Debug.LogWarning(string.Format("No reply to the pause/resume request of building {0} within {1} seconds.",
+                _pauseRequestBuilding.Id, PauseReplyTimeoutSeconds));
+            EndPauseRequest();
+            InitButtons();
+        }
+
+        private void EndPauseRequest()
+        {
+            _pauseRequestBuilding = null;
+            CancelInvoke("OnPauseReplyTimeout");
         }
 
         private void InitConsumption()
